Calling the console flood moves Unity's shared random sequence on, so a seeded game gets different results depending on whether it ran. A call should leave that sequence untouched. Logged random values stay ints from 0 to 99, but no longer follow the game's seed.

The first loop logs Random.Range(0, 100) once per pass. With UnityEngine imported, that is the engine's static generator, which has one state for the whole game. Every pass takes a draw from it, so a method that only writes to the console also changes what the next unrelated user of Random receives. How far it shifts depends on openForLoop and forLoopCycleCount, so changing a logging setting changes seeded behaviour elsewhere.

Take a game that calls Random.InitState(42), then this method, then Random.Range(0, 10). With forLoopCycleCount at its default of 1000, that last call gets the 1001st draw after seeding today; with the count set to 5 it gets the sixth. Once the loop has its own generator, it gets the first draw in both cases. With a count of 0 or openForLoop false, this loop takes no draws, so those cases are already right and stay so.

The obvious alternative is to save Random.state before the loop and put it back afterwards. I decide against it for two reasons. Two calls with no other draw between them would log the same run of numbers. Also, a log callback that draws from Random during the loop would have its draws rewound. A private System.Random held in a static field has neither problem. It has to be written with its namespace, because plain Random means the Unity class here. Next(0, 100) also excludes its upper bound, so the values remain ints from 0 to 99 and reach Debug.Log as before.

The one visible cost is that seeding Unity's generator no longer makes the logged numbers repeatable. They are console filler, so probably nobody relies on that, but the comments should say it. A test should seed with InitState, take a value, seed again the same way, call the method and check that the next value matches. It should also check that each number from the first loop lies between 0 and 99.

@@ -4,16 +4,19 @@
  * forLoopCycleCount, and three are while loops governed by openWhile and whileLoopCycleCount. The
  * defaults yield exactly 10000 log calls, and setting either flag to false before the call drops
  * that whole group of loops.
+ * The random integers come from a generator private to this class, so a call does not advance the
+ * sequence of UnityEngine.Random that the rest of the game draws from.
  */
 using UnityEngine;
 
 public static class J515843C3879060 {
     public static Vector3 S7708473X7548031ULZJZDDQEGRMZP() {
         // Only this loop logs random values, each an int from 0 to 99 since the upper bound is
-        // exclusive.
+        // exclusive. They are drawn from logRandom and not from UnityEngine.Random, whose single
+        // state is shared by the whole game and would move on by one draw per pass.
         if (openForLoop) {
             for (int i = 0; i < forLoopCycleCount; i++) {
-                Debug.Log(Random.Range(0, 100));
+                Debug.Log(logRandom.Next(0, 100));
             }
         }
         if (openForLoop) {
@@ -71,6 +74,10 @@
         }
         return default;
     }
+    // Independent of UnityEngine.Random: Random.InitState does not seed it, so the logged values
+    // differ from run to run even in a seeded game. The namespace is spelled out because plain
+    // Random means the Unity class in this file.
+    private static readonly System.Random logRandom = new System.Random();
     public static int forLoopCycleCount = 1000;
     public static bool openForLoop = true;
     public static bool openWhile = true;
